Using the Timako weapon again while its damage boost is still running gains the player nothing but a fresh timer: the boost is stopped and an identical one takes its place. Designers have no way to reward well-timed reuse. Let each combo be tuned so that repeated activations strengthen a running boost up to a limit, and let the boost fall back to its starting strength once it ends. Other components should be able to read how far it has built up and the percentage it currently gives. Combos left untuned must behave exactly as they do today.

Each attack start indicator does the same thing whatever came before it. If an action is tracked, it is stopped; a new FeatureChangeAction comes from the pool, and its BaseModifier is computed as the current combo's DamagesMultiplier minus one, times a hundred. Nothing about the boost that was just stopped reaches that computation, so the only gain from using the weapon again early is a restarted duration.

The cause is that the class remembers only whether a boost is on. DamageBoostEnabled is a boolean and m_damageBoost is dropped when the action stops, so there is no place where "this is the third use in a row" could be known. The combo has the matching gap: DamagesMultiplier and Duration describe a single flat boost, and a designer has nothing to fill in that would say how reuse should count.

What I want is a small count of stacks owned by the weapon, with the rules for it owned by the combo. The weapon knows when an activation lands on a running boost; the combo is where the tuning already lives, serialised and edited in the inspector. So ComboInfo gains a cap, MaxStacks, and an increment, MultiplierPerStack, and it takes over the conversion from multiplier to percentage, since that now depends on both the multiplier and the count.

The order inside the activation matters most. Stopping the previous action runs onActionStopEventHandler, and that handler has to clear the count, because the same handler also runs when the boost simply runs out. If I read the count after the stop I would always find zero. So the next count is worked out first, held in a local, and only then is the old action stopped. That way the handler needs no notion of why the action stopped, which I prefer to a "being replaced" flag that would have to be set and unset around the call.

I considered raising BaseModifier on the action that is already running instead of replacing it. The present code always sets the modifier before Start, and I have no evidence that a running action takes a later change into account; it may well apply its value once at the start. It would also leave the duration question open. Stopping and starting anew keeps to the sequence the code already relies on, and each activation still gets a full duration.

I also considered running several actions side by side, one per stack. Each would then expire on its own, m_damageBoost would have to become a collection, and DamageBoostEnabled would need to mean "at least one". One action carrying the total percentage is much simpler and leaves the single tracked reference as it is.

Take a combo with a multiplier of 2, a cap of 2 and 0.5 per stack. Under the present computation three activations in quick succession give a BaseModifier of 100, 100 and 100. With the count, the first gives 100, the second gives (2.5 - 1) * 100, which is 150, and the third gives 200. A fourth stays at 200, because the count is held at the cap, but it still restarts the duration. If the boost expires in between, the next activation is back at 100.

For a combo nobody has tuned, the cap is 0. The count is then always 0, the increment contributes nothing, and the percentage is the old expression: 2 gives 100 and 1.5 gives 50. That is why the cap counts extra stacks and not total strength levels. Zero is a safe default for combos already stored in scenes and prefabs, and it remains the right answer even if a newly created inspector entry starts with zeroed fields. A negative cap is treated as 0 as well.

Combos can differ from one another, so I have to decide what happens when an activation uses a different combo from the one that started the boost. I let the combo in use decide everything: its cap, its increment and its base multiplier. If two stacks are built and the next combo allows only one, the count becomes 1 and the percentage comes from that combo's numbers. Carrying the old percentage over would let a weak combo inherit a strong one's value, which is harder to tune.

The aegis is read from Player.Singleton at each activation, so a reuse after the player changes aegis already moves the boost to the new one. The stacks move with it, since they describe the weapon's momentum and not the aegis. I leave the choice of target alone.

Start may leave the action not running, and the present code already checks IsRunning before it attaches the listener and raises the flag. The count and the percentage belong under the same check. Otherwise a boost that never took hold would leave a count behind with no handler to clear it. And because the next count depends on DamageBoostEnabled, an activation that follows such a failure starts from zero.

Other components need to show this. TimakoBoostDisplay already subscribes to DamageBoostStateChanged and reads DamageBoostEnabled, so I expose the count and the current percentage as read-only properties beside the flag. I add no second event: a reactivation goes through off and then on, so the existing event is already raised around every change of the count. What I must guarantee is the order. The values are written before the flag flips in both directions, so a listener told that the boost is on reads the new numbers, and one told that it is off reads zero. This assumes that Stop raises OnStopped before it returns, which the present replacement sequence probably depends on too.

Destruction follows its own path. OnDestroy detaches the handler and clears the flag itself, which can notify listeners, so it has to clear the count and the percentage first. Otherwise a display being told that the boost is off would still read its last strength. The rest of that method stays as it is.

Tests should pin down the flat default first: several activations with an untouched combo keep giving 100. After that come the climb 100, 150, 200, 200 for the tuned combo, the return to 100 after the action stops by itself, the drop to a lower cap when the combo changes, and the values a listener reads inside the event for on, off and destruction. How often a player can really reuse the weapon within 15 seconds depends on its activation rules, so designers should check that against the duration before they set a cap.

@@ -2,8 +2,9 @@
  * Activable weapon that gives the player's current aegis a temporary percentage boost to damage
  * points. Each attack start indicator stops any running boost and takes a FeatureChangeAction from
  * the pool. The action is configured from the current combo's multiplier and duration, then
- * started. Its OnStopped event clears the state afterwards. DamageBoostEnabled raises
- * DamageBoostStateChanged only when the value actually changes.
+ * started. Its OnStopped event clears the state afterwards. An activation that lands while a boost
+ * is running can build on it: the combo sets how many stacks it allows and what each one adds.
+ * DamageBoostEnabled raises DamageBoostStateChanged only when the value actually changes.
  */
 using System;
 
@@ -39,8 +40,34 @@
         }
         /// <summary>
         /// Raised with the shared m_eventArgs instance whenever DamageBoostEnabled flips.
+        /// DamageBoostStacks and DamageBoostPercent are already up to date at that point.
         /// </summary>
         public event EventHandler DamageBoostStateChanged;
+
+        private int m_damageBoostStacks;
+        /// <summary>
+        /// How many activations the running boost has built on top of its first one; 0 while it is
+        /// flat or off.
+        /// </summary>
+        public int DamageBoostStacks
+        {
+            get
+            {
+                return this.m_damageBoostStacks;
+            }
+        }
+
+        private float m_damageBoostPercent;
+        /// <summary>
+        /// Percentage the running boost adds to damage points, stacks included; 0 while it is off.
+        /// </summary>
+        public float DamageBoostPercent
+        {
+            get
+            {
+                return this.m_damageBoostPercent;
+            }
+        }
 
         public UnityEngine.GameObject FX;
 
@@ -55,6 +82,7 @@
             if (this.m_damageBoost != null)
             {
                 this.m_damageBoost.OnStopped -= this.onActionStopEventHandler;
+                this.clearStacks();
                 this.DamageBoostEnabled = false;
             }
             this.FX = null;
@@ -85,6 +113,9 @@
         protected override void onAttackStartIndicatorImpl()
         {
             base.onAttackStartIndicatorImpl();
+
+            // Counted before the stop below, because stopping the running boost clears its stacks.
+            int stacks = this.getNextStackCount();
 
             // The previous action is stopped before a new one replaces it.
             if (this.m_damageBoost != null)
@@ -95,8 +126,9 @@
             this.m_damageBoost = ActionPool<FeatureChangeAction>.GetAction();
             this.m_damageBoost.FeatureType = EFeatureType.DamagePoints;
             this.m_damageBoost.Operation = EOperationType.AddPercent;
-            // The multiplier becomes an added percentage: 2 gives +100, 1.5 gives +50.
-            this.m_damageBoost.BaseModifier = (this.CurrentCombo.DamagesMultiplier - 1) * 100;
+            // A single action carries the whole percentage, stacks included.
+            float percent = this.CurrentCombo.GetBoostPercent(stacks);
+            this.m_damageBoost.BaseModifier = percent;
             this.m_damageBoost.Duration = this.CurrentCombo.Duration;
             // The boost targets Player.Singleton's current aegis, while Owner is recorded as the
             // source.
@@ -105,11 +137,13 @@
             this.m_damageBoost.Weapon = this;
             this.m_damageBoost.Start();
 
-            // The stop listener and the enabled flag are set only if the action is still running
-            // after Start.
+            // The stop listener, the stacks and the enabled flag are set only if the action is
+            // still running after Start. The flag comes last, so listeners read the new values.
             if (this.m_damageBoost.IsRunning)
             {
                 this.m_damageBoost.OnStopped += this.onActionStopEventHandler;
+                this.m_damageBoostStacks = stacks;
+                this.m_damageBoostPercent = percent;
                 this.DamageBoostEnabled = true;
             }
 
@@ -117,11 +151,38 @@
             this.FX.SetActive(true);
         }
 
+        /// <summary>
+        /// Stack count for the activation being handled. Only a running boost can be built on;
+        /// without one the count starts again at 0.
+        /// </summary>
+        private int getNextStackCount()
+        {
+            if (!this.DamageBoostEnabled)
+            {
+                return 0;
+            }
+
+            // The cap is the one of the combo in use, so a combo with a lower cap brings the
+            // count down. A negative cap counts as 0.
+            int maxStacks = Math.Max(0, this.CurrentCombo.MaxStacks);
+            return Math.Min(this.m_damageBoostStacks + 1, maxStacks);
+        }
+
+        /// <summary>
+        /// To be called before DamageBoostEnabled is cleared, so listeners do not read stale values.
+        /// </summary>
+        private void clearStacks()
+        {
+            this.m_damageBoostStacks = 0;
+            this.m_damageBoostPercent = 0f;
+        }
+
         private void onActionStopEventHandler(object sender, EventArgs e)
         {
-            // Detaches, clears the flag and drops the reference, so the next activation starts
-            // from nothing.
+            // Detaches, clears the stacks and the flag and drops the reference. An activation that
+            // replaces a running boost has already counted its stacks by now.
             this.m_damageBoost.OnStopped -= this.onActionStopEventHandler;
+            this.clearStacks();
             this.DamageBoostEnabled = false;
             this.m_damageBoost = null;
         }
@@ -151,6 +212,26 @@
             /// </summary>
             public float DamagesMultiplier = 2;
             public float Duration = 15f;
+
+            /// <summary>
+            /// How many times an activation can build on a boost that is still running. With 0 the
+            /// boost stays flat and a new activation only restarts it.
+            /// </summary>
+            public int MaxStacks = 0;
+            /// <summary>
+            /// Added to DamagesMultiplier for each stack: 0.5 gives another +50 per stack.
+            /// </summary>
+            public float MultiplierPerStack = 0.5f;
+
+            /// <summary>
+            /// Percentage to add to damage points for the given number of stacks.
+            /// </summary>
+            public float GetBoostPercent(int stacks)
+            {
+                // The multiplier becomes an added percentage: 2 gives +100, 1.5 gives +50.
+                float multiplier = this.DamagesMultiplier + this.MultiplierPerStack * stacks;
+                return (multiplier - 1) * 100;
+            }
         }
     }
 }
